The object returned by an angular gauge's Background does not last as long as the gauge. Assigning Background, or having the gauge re-create its native instance, swaps in a new object and disposes the old one, and nothing tells code that kept a reference. Please add a public BackgroundChanged event, visible in the designer, that is raised once after each such replacement, when the new object is ready to use. First-time construction and disposal should not raise it. Derived gauges should be able to hook in, and gauges with no subscriber must behave as today.

Background hands out a wrapper object, and the gauge replaces that wrapper in two situations. The setter builds a new ControlBackground from the assigned value, disposes the previous wrapper and then disposes the value too. Initialization also creates a fresh ControlBackground and lets go of the old one, and MakeVCLInstance runs that initialization whenever m_InUpdate is 0. In both cases a caller that stored gauge.Background in a field is left with a disposed object, and the gauge gives no sign that this has happened.

Take a form that does bg = gauge.Background and keeps bg to adjust later. If MakeVCLInstance(false) runs with m_InUpdate at 0, bg now refers to the discarded wrapper while gauge.Background returns another one, and the form is told nothing. With the event in place, the same call ends by invoking the form's handler once, with the gauge as sender, and the handler can read gauge.Background again. If m_InUpdate is 1, the body of MakeVCLInstance is skipped, the wrapper stays, and no event is raised.

The assignment case is similar. After gauge.Background = other, both the old wrapper and other are disposed, and only the newly built wrapper is valid. Today the code making the assignment can work that out, but a second holder elsewhere in the form cannot. I raise the event as the last statement of the setter, after value is disposed, so a handler never runs while a half-finished swap is in progress. Assigning gauge.Background to itself also raises it. That is correct, because the setter still builds a new wrapper and the reference passed in is no longer usable.

The obvious alternative is to keep one wrapper alive for the life of the gauge and re-attach it to each new native instance. That would remove the need for a notice, but it depends on how ControlBackground binds to its container and handle, and it would change the rule that an assigned object is consumed. That is a much larger change with effects on every property of the wrapper. An event leaves the ownership rules exactly as they are and only makes the replacement observable.

Where to raise it for a re-created instance needs care. Raising inside _VCL_InitializeDefaults, right where the new wrapper is made, looks simplest, but MakeVCLInstance goes on to call VCL_DestroyIntStorage when FromAddRange is false. A handler that configured the new wrapper too early could have its buffered values dropped straight afterwards. So MakeVCLInstance raises the event itself, after that call. Since _VCL_InitializeDefaults is protected, a derived class that calls it directly has to call OnBackgroundChanged itself, and the comment there says that no event comes from that method.

Construction should stay silent, because there is no earlier wrapper that anyone could hold. MakeVCLInstance therefore notes beforehand whether a wrapper exists and raises only if one did. This also covers the possibility that the base class calls MakeVCLInstance while the object is still being built, which I have not confirmed. Disposal raises nothing either, since no new object exists to fetch. Existing callers that create a gauge with new AngularGauge and set Min, Max and Value in an initializer subscribe to nothing, so the null check in OnBackgroundChanged means they get what they get now.

The name follows the usual .NET pairing of a property with a Changed event of type EventHandler. One consequence is that component-model property descriptors, and data binding built on them, look for exactly that shape and will pick up changes to Background on their own. I think that is desirable, but it is worth knowing. A handler that assigns Background again will re-enter the setter, as with any property of this kind, and I add no guard for it. An exception thrown by a handler reaches the caller, but by then the swap is complete.

Tests should pin down that one assignment raises the event once, that the sender is the gauge, and that gauge.Background inside the handler is not the earlier reference. MakeVCLInstance should raise it once for both true and false as FromAddRange, and not at all while m_InUpdate is above 0. For the false case, a value the handler sets on the new wrapper should still be there after the call returns. A last check is that disposing a subscribed gauge does not call the handler.

@@ -5,7 +5,8 @@
  * instance, and VCL_PopulateFromStorage writes it back and drops it. Construction and
  * MakeVCLInstance run _VCL_InitializeDefaults, which opens the native instance, lets the base set
  * up value storage and the input pin, then copies TabStop and creates a fresh Background wrapper
- * that is disposed with the gauge.
+ * that is disposed with the gauge. BackgroundChanged tells callers when an assignment or a
+ * re-created native instance has replaced that wrapper, so they can fetch the new one.
  */
 using System;
 namespace Ixvotix
@@ -143,9 +144,31 @@
 			__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground((Vcl.IVclContainer)this, "Background", value);
 			Vcl.VclProperty.DisposeElement(ref was);
 			((Vcl.VclProperty)value).Dispose();
+			// Raised last, so a handler sees the swap completed.
+			OnBackgroundChanged(System.EventArgs.Empty);
 		}
 	}
 	private Ixvotix.BasicLab.ControlBackground __m_VCL_Background;
+
+	/// <summary>
+	/// Raised after the Background object has been replaced, either by an assignment or because the
+	/// native instance was re-created. References to the earlier object are disposed by then and
+	/// must be read again from Background. Not raised by construction or disposal.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs when the Background object of the Gauge has been replaced.")]
+	[System.ComponentModel.Browsable(true)]
+	public event System.EventHandler BackgroundChanged;
+
+	/// <summary>
+	/// Raises BackgroundChanged; an override should call the base method so that subscribers are
+	/// still notified.
+	/// </summary>
+	protected virtual void OnBackgroundChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = BackgroundChanged;
+		if(handler != null) handler(this, e);
+	}
+
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 	[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Browsable(true)]
@@ -174,14 +197,19 @@
 
 	/// <summary>
 	/// Re-creates the native instance only outside an update; when not called from AddRange,
-	/// buffered values are dropped after it.
+	/// buffered values are dropped after it. BackgroundChanged is raised at the end if an earlier
+	/// Background wrapper was replaced.
 	/// </summary>
 	public override void MakeVCLInstance(bool FromAddRange)
 	{
 		if (m_InUpdate == 0)
 		{
+			bool replaced = (object)(__m_VCL_Background) != null;
 			_VCL_InitializeDefaults(false, false);
 			if (!FromAddRange) VCL_DestroyIntStorage();
+			// VCL_DestroyIntStorage also drops the new wrapper's buffer, so the event waits until
+			// after it; otherwise values set by a handler could be lost.
+			if (replaced) OnBackgroundChanged(System.EventArgs.Empty);
 		}
 	}
 
@@ -243,7 +271,9 @@
 			fInInit = was;
 		}
 		// Runs on every initialization, so a re-created instance gets a fresh Background wrapper
-		// and the previous one is detached and disposed.
+		// and the previous one is detached and disposed. No event is raised here: construction has
+		// no earlier wrapper, and MakeVCLInstance raises BackgroundChanged once its buffers are
+		// settled.
 		System.IDisposable oldBackground = __m_VCL_Background;
 		Remove_VCL_Child(__m_VCL_Background);
 		__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground((Vcl.IVclContainer)this, "Background");
